UIMenu decides in two separate places whether an index names an existing item, in Initialise(int) and in SetSelectionIndex. The two range checks can drift apart. Keep this rule in one place so both methods treat indices the same way, and change no behaviour.

Initialise(int) and SetSelectionIndex both guard their argument with the same condition: selectionIndex >= 0 && selectionIndex < entityManager.Count. The rule is simple, but each public way of choosing an item restates it by hand. If one copy is changed, say to a different bound or a different collection, the two methods start disagreeing about what a valid index is. Initialise(int) then falls back to the first selectable item while SetSelectionIndex ignores the call, and nothing ties the two together. The Initialise copy also carries an odd eleven-space indent, which marks it as a hand-copied line.

I want one small private predicate that answers "does this index name an item in the menu" using exactly the existing bound, and both methods calling it. Another option is to have one method call the other, for example Initialise(int) delegating to SetSelectionIndex. That would change behaviour. Initialise(int) is documented to set the selection without highlighting, while SetSelectionIndex unhighlights everything and highlights the chosen item. Only the bounds test is truly shared, so only that part gets factored out. I also keep it private so the public surface stays the same. Callers such as the shipyard and ocean screens use SelectionIndex and Get, and none of these signatures change.

The predicate keeps comparing against entityManager.Count, as both existing checks do, so the two methods keep behaving exactly as now. On a menu of three items, Initialise(2) still sets selection to 2 and SetSelectionIndex(2) still highlights item 2. Initialise(3) still falls back to Initialise(), and SetSelectionIndex(3) still leaves the selection untouched. Negative indices such as -1 are rejected by both methods, as before. On an empty menu every index fails the check, which also matches the current lines.

A test should pin the boundaries for both methods: 0 and Count-1 are accepted, and -1 and Count are rejected. It should also check that SetSelectionIndex with an out-of-range value leaves SelectionIndex() unchanged.

@@ -111,7 +111,7 @@
         /// </summary>
         public void Initialise(int selectionIndex)
         {
-           if (selectionIndex >= 0 && selectionIndex < entityManager.Count)
+            if (IsValidSelection(selectionIndex))
             {
                 selection = selectionIndex;
             }
@@ -149,11 +149,19 @@
         }
 
         /// <summary>
+        /// True if the index names an existing item, that is it lies in 0..Count-1.
+        /// </summary>
+        private bool IsValidSelection(int selectionIndex)
+        {
+            return selectionIndex >= 0 && selectionIndex < entityManager.Count;
+        }
+
+        /// <summary>
         /// An out-of-range index is ignored and leaves the selection as it was.
         /// </summary>
         public void SetSelectionIndex(int selectionIndex)
         {
-            if (selectionIndex >= 0 && selectionIndex < entityManager.Count)
+            if (IsValidSelection(selectionIndex))
             {
                 UnhighlightAll();
                 entityManager[selectionIndex].UiState = UiState.Highlighted;
